Reading the operations to confirm always starts from the lowest pending id. If enough early operations stay authorized, every batch returns those same rows and later ones are never reached. A caller should be able to ask for the next batch of pending operations after an id it has already handled, so it can work through the whole backlog. Existing calls must keep returning what they return today.

ReadOperationsToConfirm selects TOP NumberOfRecordsToProcess ids where EVO_STATUS equals the authorized status, in ascending EVO_ID order. The only thing that moves the window forward is a row leaving that status. If the oldest rows cannot be confirmed and stay authorized, they fill the batch again on the next read, and once there are as many of them as the batch size, nothing newer comes back. The caller has no means of saying where to start.

Take pending ids 10, 11 and 12 with a batch size of 2. Today each read gives 10 and 11 for as long as both stay authorized, and 12 is never returned. With a starting id of 11, the query also requires EVO_ID > 11 and gives 12. With no starting id the condition is left out, the SQL text is the same as now, and the result is 10 and 11 again.

I considered simply raising the batch size, but that only moves the point at which stuck rows fill it, and it makes each run heavier. Sorting in descending order would starve the oldest rows instead. A lower bound on the id fits the order the query already has: the last row of one batch is exactly the value to pass for the following one. An offset count would be less reliable, because rows that get confirmed between two reads shift the positions, while an id stays put.

The Exped processor calls the method with a batch size and an out table, so that signature stays and passes null through to an overload that takes an Int64? AfterEvoId. I prefer a nullable to a magic value such as 0 or -1, since null plainly means no lower bound. The id is bound as a BigInt parameter, and only when the SQL text refers to it. The comment on the ordering needs rewording too, because with a starting id a batch no longer necessarily begins at the earliest pending row.

The comparison is strict, so the id passed in is never returned again. Past the last pending row the caller gets true with an empty table and should go back to null, which also picks up older rows that are still authorized and any lower id that was committed late. A failed read leaves an empty table as well but returns false, so a caller walking the backlog has to check the result before treating empty as the end. Tests should pin down the strict bound, null matching the two-argument call, a starting id beyond the last row, and that rows in other statuses stay out when a starting id is given. The processor probably needs its own follow-up to remember the last id between reads; until then its behaviour does not change.

@@ -303,6 +303,20 @@
     /// </summary>
     public Boolean ReadOperationsToConfirm(Int32 NumberOfRecordsToProcess, out DataTable DtOperationsToConfirms)
     {
+      return ReadOperationsToConfirm(NumberOfRecordsToProcess, null, out DtOperationsToConfirms);
+    }
+
+    /// <summary>
+    /// Same read, but limited to rows whose EVO_ID is greater than AfterEvoId, so a caller can go
+    /// past operations that stay in STATUS_AUTHORIZED. Pass the last id of the previous batch to
+    /// get the following one, or null to start from the lowest pending id. When no pending row is
+    /// left after AfterEvoId it returns true with an empty table; false always means the read
+    /// failed.
+    /// </summary>
+    public Boolean ReadOperationsToConfirm(Int32 NumberOfRecordsToProcess
+                                           , Int64? AfterEvoId
+                                           , out DataTable DtOperationsToConfirms)
+    {
       DtOperationsToConfirms = new DataTable();
 
       try
@@ -315,8 +329,12 @@
         _sb.AppendLine("            " + GetEvoIdColumnName());
         _sb.AppendLine("     FROM   EXTERNAL_VALIDATION_OPERATION");
         _sb.AppendLine("    WHERE   EVO_STATUS = @pStatusAuthorized");
-        // Ordering by ascending EVO_ID makes each batch take the earliest inserted pending rows
-        // first.
+        if (AfterEvoId.HasValue)
+        {
+          _sb.AppendLine("      AND   " + GetEvoIdColumnName() + " > @pAfterEvoId");
+        }
+        // Ordering by ascending EVO_ID makes each batch take the earliest inserted of the matching
+        // rows first, so its last row holds the id to pass as AfterEvoId for the following batch.
         _sb.AppendLine(" ORDER BY   " + GetEvoIdColumnName() + " ASC ");
 
         using (DB_TRX _db_trx = new DB_TRX())
@@ -324,6 +342,11 @@
           using (SqlCommand _sql_command = new SqlCommand(_sb.ToString(), _db_trx.SqlTransaction.Connection, _db_trx.SqlTransaction))
           {
             _sql_command.Parameters.Add("@pStatusAuthorized", SqlDbType.Int).Value = EnumExternalPaymentAndSaleValidationStatus.STATUS_AUTHORIZED;
+            // Added only when the SQL text references it, matching the condition above.
+            if (AfterEvoId.HasValue)
+            {
+              _sql_command.Parameters.Add("@pAfterEvoId", SqlDbType.BigInt).Value = AfterEvoId.Value;
+            }
             using (SqlDataAdapter _sql_data_adapter = new SqlDataAdapter(_sql_command))
             {
               _sql_data_adapter.Fill(DtOperationsToConfirms);
